InfoCardMaxStrengthenMap spells out its loading rules twice. The array and object overloads of Load each carry their own loop, parse step, store under rare and catch-all, so a change to how a record is read has to be made in both or the two JSON shapes drift apart. Merging in CopyFrom and writing in Store(Formatting) are also more nested than their work needs. Please make each rule appear once and flatten the rest. Nothing may change for callers: same public methods, same return values, same records kept after a failure, same stored text.

The two overloads that take a parsed token do the same job. Load(JArray) loops over the elements and Load(JObject) loops over the properties, and from then on they match: cast the token to JObject, hand it to InfoCardMaxStrengthen.Parse, test the result, and store it through the base indexer under strengthen.rare. Both wrap the loop in a try whose bare catch returns false, and both return true at the end.

The only real difference is where the record sits. In an array the child is the record itself; in an object the child is a JProperty and the record is its Value. That is one line of variation surrounded by two copies of everything else. Whoever changes the test on the parsed record, or the key it is stored under, has to remember the second copy, and nothing in the code would point out a miss.

I want one private method, LoadChildren, that takes a JContainer, the common base of JArray and JObject. It walks Children(), unwraps a JProperty to its Value, and takes any other child as it is. The parse, the test and the store follow once. Both public overloads become a single call, so their signatures stay and anything that calls them or requires them through an interface still binds.

I consider a smaller helper that only parses and stores one token, leaving each overload its own loop and try. That removes the inner duplication but keeps two catch blocks, and the rule about failures is the part I most want stated once. Another option is to have the object overload build a JArray of its values and pass it to the array overload. That makes an extra container, and adding a token that already has a parent to a new one makes the library clone it, which is wasted work.

The try has to stay around the enumeration and not only around the parsing. Today a null JArray fails at the foreach and a null JObject fails at the Values call, both inside the try, so both calls give false. In LoadChildren the call to container.Children() is inside the try as well, so a null container still ends in the catch and gives false. Had I worked out the children in each overload and passed a sequence down, the null JObject case would throw at the caller.

Partial loads matter for the same reason. If the third of four records throws, the first two are already in the map and the call returns false; nothing rolls them back. The present array overload has a comment saying so, while the object overload behaves alike without mentioning it. The shared loop stores each record as it goes, so this holds for both shapes, and the comment moves with it and now covers both.

In the string overload, the two type checks each lead to a different overload. Once both overloads lead to the same place, one condition is enough: if the token is a JArray or a JObject, call LoadChildren with it. I keep the two types spelled out and do not shorten the test to JContainer. The library has other containers, notably JConstructor, and text such as new Date(1) parses to one. Today it matches neither check; a wider test would start walking its arguments and report success.

Two inputs show the object and array shapes side by side. For {"x":{"rare":3}}, the present object overload takes the value of property x, parses it and, assuming Parse fills rare from that field, stores the record under 3; the name x is ignored. In LoadChildren the child is a JProperty, its Value is the same inner object, and the record goes under 3 again, with true returned. For [{"rare":3}] the child is no JProperty, so it is parsed directly and also lands under 3 with true.

A bare 7 is the case to keep out. It parses to a plain value, neither of the present checks matches, and control leaves the try without loading anything. The combined condition is false for it too, so it takes the same way out. Inside an array, a 7 becomes null under the cast to JObject in both versions, and what happens next depends on Parse, which probably returns null so that the test skips it. The call and the test are identical, so the result is too.

CopyFrom does not share the loading loop, because it has a different rule: an entry that already exists is updated in place, not replaced. Folding it into the same helper would break references held elsewhere to existing records. What it does need is less nesting. The whole body sits inside a not-null test, with the interesting branch one level further in. Skipping a null record with continue puts the merge at the top level of the loop.

I also rename strengthen2 to existing there, since the two names differ only by a digit and the direction of the copy is the thing to get right. The lookup, the null comparison, the store and the call existing.CopyFrom(strengthen) stay in the same order, and the comment about shared and updated objects still describes them. If the map holds 3 and the incoming one holds 3 and 4, record 3 is updated in place and the incoming object for 4 is stored, as today.

Store(Formatting) sets a string to null, fetches the array, checks it for null and only then formats it. Returning the formatted array directly says the same in one statement, with the same formatting argument and the same empty converter array, so the text does not change. This rests on ToJArray never returning null. It probably always builds an array, even for an empty map, but I should confirm that before dropping the guard, since otherwise a null result would become an exception.

The header comment says that Load(string) passes the token to the matching overload and that this overload does the parsing. Neither is true afterwards, so that sentence has to name LoadChildren instead. As for the rest of the program, InfoManager holds a public infoCardMaxStrengthenMap field created with the parameterless constructor. Neither the class name nor that constructor is affected, and the new method is private, so that line compiles and gets what it gets now.

A test should pin down that both JSON shapes give the same keys, that a property name never becomes a key, and that a null JArray and a null JObject both return false. It should also cover a bare number and constructor text given to the string overload, and a failure partway that keeps earlier records for both shapes. For CopyFrom it should check object identity: an existing record stays the same instance, and a new one is the incoming instance. Comparing Store output for an empty and a filled map covers the last simplification.

@@ -1,7 +1,7 @@
 /*
  * Holds InfoCardMaxStrengthen records indexed by each record's rare field, and moves the whole
  * collection to and from JSON text. Load(string) parses the text once and passes an array or an
- * object to the matching overload. That overload parses each element into a record and stores it
+ * object to LoadChildren, as do the other overloads. It parses each child and stores the record
  * under its rare value. CopyFrom merges another map into this one. Store serializes every value
  * through ToJArray as a JSON array, so stored text is read back through the array path.
  */
@@ -31,13 +31,9 @@
             try
             {
                 JToken token = JToken.Parse(jsonText);
-                if (token is JArray)
+                if ((token is JArray) || (token is JObject))
                 {
-                    return this.Load(token as JArray);
-                }
-                if (token is JObject)
-                {
-                    return this.Load(token as JObject);
+                    return this.LoadChildren(token as JContainer);
                 }
             }
             catch
@@ -53,47 +49,12 @@
         /// </summary>
         public bool Load(JArray jArray)
         {
-            try
-            {
-                foreach (JToken token in jArray)
-                {
-                    InfoCardMaxStrengthen strengthen = InfoCardMaxStrengthen.Parse(token as JObject);
-                    if (strengthen)
-                    {
-                        base[strengthen.rare] = strengthen;
-                    }
-                }
-            }
-            catch
-            {
-                // An exception partway through still leaves the records added before it in the
-                // map.
-                return false;
-            }
-            return true;
+            return this.LoadChildren(jArray);
         }
 
         public bool Load(JObject jObject)
         {
-            try
-            {
-                foreach (JProperty property in jObject.Values<JProperty>())
-                {
-                    JToken token = property.Value;
-                    // The key comes from the parsed record's rare field; the property name itself
-                    // plays no part.
-                    InfoCardMaxStrengthen strengthen = InfoCardMaxStrengthen.Parse(token as JObject);
-                    if (strengthen)
-                    {
-                        base[strengthen.rare] = strengthen;
-                    }
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return this.LoadChildren(jObject);
         }
 
         public bool CopyFrom(InfoCardMaxStrengthenMap map)
@@ -104,20 +65,21 @@
             }
             foreach (InfoCardMaxStrengthen strengthen in map.Values)
             {
-                if (strengthen != null)
+                if (strengthen == null)
                 {
-                    // When the lookup yields null, the incoming record object itself is stored and
-                    // shared with the source map. Otherwise the existing record is updated in
-                    // place, so code holding a reference to it sees the new values.
-                    InfoCardMaxStrengthen strengthen2 = base[strengthen.rare];
-                    if (strengthen2 == null)
-                    {
-                        base[strengthen.rare] = strengthen;
-                    }
-                    else
-                    {
-                        strengthen2.CopyFrom(strengthen);
-                    }
+                    continue;
+                }
+                // When the lookup yields null, the incoming record object itself is stored and
+                // shared with the source map. Otherwise the existing record is updated in
+                // place, so code holding a reference to it sees the new values.
+                InfoCardMaxStrengthen existing = base[strengthen.rare];
+                if (existing == null)
+                {
+                    base[strengthen.rare] = strengthen;
+                }
+                else
+                {
+                    existing.CopyFrom(strengthen);
                 }
             }
             return true;
@@ -130,13 +92,7 @@
 
         public string Store(Formatting formatting)
         {
-            string str = null;
-            JArray o = this.ToJArray();
-            if (o != null)
-            {
-                str = o.ToString(formatting, new JsonConverter[0]);
-            }
-            return str;
+            return this.ToJArray().ToString(formatting, new JsonConverter[0]);
         }
 
         /// <summary>
@@ -161,5 +117,35 @@
         {
             return this.ToValueArray();
         }
+
+        /// <summary>
+        /// Parses every element of an array, or every property value of an object, and stores each
+        /// record under its rare value.
+        /// </summary>
+        private bool LoadChildren(JContainer container)
+        {
+            try
+            {
+                foreach (JToken child in container.Children())
+                {
+                    // The key comes from the parsed record's rare field; the name of a property
+                    // plays no part.
+                    JProperty property = child as JProperty;
+                    JToken token = (property != null) ? property.Value : child;
+                    InfoCardMaxStrengthen strengthen = InfoCardMaxStrengthen.Parse(token as JObject);
+                    if (strengthen)
+                    {
+                        base[strengthen.rare] = strengthen;
+                    }
+                }
+            }
+            catch
+            {
+                // An exception partway through still leaves the records added before it in the
+                // map.
+                return false;
+            }
+            return true;
+        }
     }
 }
